The option table spells out a full dictionary initializer for plain two-way settings, so entries such as start-up time, Pmod and Internal_Voltage take four lines to say "code 0 is this, code 1 is that". The repetition hides the numbers and defaults that really differ. Please make these entries compact: start-up time, instruction clock output and reset, then Pmod through OpenDrain, then Internal_Voltage. Every key, number, default and code mapping must stay exactly as it is. The watchdog, Protect and RCT entries are out of scope and keep their written-out form.

Nine entries in this constructor have the same shape: an Option of some type, two position-like numbers, a third number that is always 1, a default, and a dictionary holding only keys 0 and 1. Each spends a line opening the dictionary with the type name repeated, two lines on the codes and one on closing it. What matters when checking the table is the key, the numbers, the default and which value sits at which code, and that is spread over four lines of mostly identical text.

The repetition is in the map, not in the whole entry. The type name appears once for the Option and again for the dictionary, and the keys 0 and 1 are typed out nine times. I want one small generic method that takes the value for code 0 and the value for code 1 and returns the dictionary. The type argument is inferred from the two values, so the second mention of the type goes away and each entry fits on one line.

I considered going further and wrapping the whole Option construction, passing just the two numbers, the default and the two values. That would be shorter still, but it would tie the helper to the constraints and parameter types of Option, which is declared elsewhere and which probably restricts its type argument. It would also hide the third number. Building only the dictionary needs no constraint and hands the Option constructor the same static type, Dictionary<byte, T>, that it receives today, so the same constructor is chosen.

I also leave the default as its own argument, even though in all nine entries it equals the value at code 0. Deriving it from the first value would save a few words, but it would make a coincidence of these entries into a rule. The comment following the reset entry describes a setting where code 1 is the default and code 0 means Enabled, so the rule does not hold across the table. The default stays visible and independent.

Taking start-up time as an example, the present lines pass 0, 10, 1, TimeType.S_140U and a dictionary in which code 0 gives S_140U and code 1 gives S_18M. With the helper the call passes the same four leading arguments, and CreateTwoCodeMap( TimeType.S_140U, TimeType.S_18M ) yields the same two pairs. Internal_Voltage behaves likewise: code 0 is High, code 1 is Low, and the default is High both before and after. A code such as 2 has no key in either form.

The main risk is argument order. Both parameters have the same type, so swapping them compiles cleanly and silently inverts a setting. Naming the parameters zero and one, and listing the values in code order at every call, keeps that readable. It matters most next to RCT, whose comment says it maps the same two TimeType values as start-up time but reversed. I keep RCT written out, because there the explicit codes are the point, and the same goes for the watchdog setting. Protect also stays untouched, since I would rather not rework that setting in a tidy-up.

Each call builds a fresh dictionary, so no two options share a map, just as now. The assignments through the indexer keep their order and their keys. The helper is private and static, so nothing outside the class gains or loses a member, and it uses only Dictionary, which the class already derives from. The maps with gaps, like the instruction clock one with its code 3, do not fit a two-value helper and are left as they are.

A test should construct the collection and, for each of the nine keys, check the three numbers, the default and the values for codes 0 and 1 against literal expectations. Start-up time and Internal_Voltage are good first cases, and a check on Schmitt, where code 0 is WST and code 1 is WOST, would catch a swap between two similar names. How those parts are read back depends on what Option and IOption expose, which still has to be checked.

@@ -16,6 +16,16 @@
     /// 表示FM8PE56M组态集合【用于中转】
     /// </summary>
     internal class FM8PE56M_ConfigCollection : Dictionary<ConfigTypes, IOption> {
+        /// <summary>
+        /// 创建只含代码0和代码1的映射
+        /// </summary>
+        private static Dictionary<byte, T> CreateTwoCodeMap<T>( T zero, T one ) {
+            return new Dictionary<byte, T>( ) {
+                [0] = zero,
+                [1] = one
+            };
+        }
+
         /// <summary>
         /// 创建FM8PE56M组态集合实例【用于中转】
         /// </summary>
@@ -66,18 +76,9 @@
             } );
             // With no WDT time base entry in this table, the second number goes from the LVR
             // entry's 4 straight to 10.
-            this[ConfigTypes.Internal_StartupTime] = new Option<TimeType>( 0, 10, 1, TimeType.S_140U, new Dictionary<byte, TimeType>( ) {
-                [0] = TimeType.S_140U,
-                [1] = TimeType.S_18M
-            } );
-            this[ConfigTypes.Internal_InstructionClockOutput] = new Option<OscoutTypes>( 0, 11, 1, OscoutTypes.OSCO, new Dictionary<byte, OscoutTypes>( ) {
-                [0] = OscoutTypes.OSCO,
-                [1] = OscoutTypes.IOA6
-            } );
-            this[ConfigTypes.Internal_Reset] = new Option<RstbinTypes>( 0, 12, 1, RstbinTypes.IOA5, new Dictionary<byte, RstbinTypes>( ) {
-                [0] = RstbinTypes.IOA5,
-                [1] = RstbinTypes.RSTB
-            } );
+            this[ConfigTypes.Internal_StartupTime] = new Option<TimeType>( 0, 10, 1, TimeType.S_140U, CreateTwoCodeMap( TimeType.S_140U, TimeType.S_18M ) );
+            this[ConfigTypes.Internal_InstructionClockOutput] = new Option<OscoutTypes>( 0, 11, 1, OscoutTypes.OSCO, CreateTwoCodeMap( OscoutTypes.OSCO, OscoutTypes.IOA6 ) );
+            this[ConfigTypes.Internal_Reset] = new Option<RstbinTypes>( 0, 12, 1, RstbinTypes.IOA5, CreateTwoCodeMap( RstbinTypes.IOA5, RstbinTypes.RSTB ) );
 
 
             // Code 1 means Disabled and is the default, while code 0 means Enabled.
@@ -95,33 +96,15 @@
                 [1] = InstructionClockType.T2,
                 [3] = InstructionClockType.T8
             } );
-            this[ConfigTypes.Pmod] = new Option<PmodTypes>( 1, 4, 1, PmodTypes.NonPS, new Dictionary<byte, PmodTypes>( ) {
-                [0] = PmodTypes.NonPS,
-                [1] = PmodTypes.PS
-            } );
-            this[ConfigTypes.Internal_ReadOutputData] = new Option<ReadOutputDataType>( 1, 5, 1, ReadOutputDataType.Register, new Dictionary<byte, ReadOutputDataType>( ) {
-                [0] = ReadOutputDataType.Register,
-                [1] = ReadOutputDataType.IoPort
-            } );
-            this[ConfigTypes.Schmitt] = new Option<SchmittTypes>( 1, 6, 1, SchmittTypes.WST, new Dictionary<byte, SchmittTypes>( ) {
-                [0] = SchmittTypes.WST,
-                [1] = SchmittTypes.WOST
-            } );
-            this[ConfigTypes.Timer0ClockInput] = new Option<T0ClockInTypes>( 1, 8, 1, T0ClockInTypes.T0CKI, new Dictionary<byte, T0ClockInTypes>( ) {
-                [0] = T0ClockInTypes.T0CKI,
-                [1] = T0ClockInTypes.T0CKI_IOA4
-            } );
-            this[ConfigTypes.OpenDrain] = new Option<OpenDrainTypes>( 1, 9, 1, OpenDrainTypes.Enabled_IOA5, new Dictionary<byte, OpenDrainTypes>( ) {
-                [0] = OpenDrainTypes.Enabled_IOA5,
-                [1] = OpenDrainTypes.Disabled_IOA5
-            } );
+            this[ConfigTypes.Pmod] = new Option<PmodTypes>( 1, 4, 1, PmodTypes.NonPS, CreateTwoCodeMap( PmodTypes.NonPS, PmodTypes.PS ) );
+            this[ConfigTypes.Internal_ReadOutputData] = new Option<ReadOutputDataType>( 1, 5, 1, ReadOutputDataType.Register, CreateTwoCodeMap( ReadOutputDataType.Register, ReadOutputDataType.IoPort ) );
+            this[ConfigTypes.Schmitt] = new Option<SchmittTypes>( 1, 6, 1, SchmittTypes.WST, CreateTwoCodeMap( SchmittTypes.WST, SchmittTypes.WOST ) );
+            this[ConfigTypes.Timer0ClockInput] = new Option<T0ClockInTypes>( 1, 8, 1, T0ClockInTypes.T0CKI, CreateTwoCodeMap( T0ClockInTypes.T0CKI, T0ClockInTypes.T0CKI_IOA4 ) );
+            this[ConfigTypes.OpenDrain] = new Option<OpenDrainTypes>( 1, 9, 1, OpenDrainTypes.Enabled_IOA5, CreateTwoCodeMap( OpenDrainTypes.Enabled_IOA5, OpenDrainTypes.Disabled_IOA5 ) );
 
 
             // This is the first entry under first number 2; High, at code 0, is the default.
-            this[ConfigTypes.Internal_Voltage] = new Option<VoltageTypes>( 2, 7, 1, VoltageTypes.High, new Dictionary<byte, VoltageTypes>( ) {
-                [0] = VoltageTypes.High,
-                [1] = VoltageTypes.Low
-            } );
+            this[ConfigTypes.Internal_Voltage] = new Option<VoltageTypes>( 2, 7, 1, VoltageTypes.High, CreateTwoCodeMap( VoltageTypes.High, VoltageTypes.Low ) );
             // Maps the same two TimeType values as the start-up time entry but reversed. Here code
             // 1 is S_140U and is also the default, while code 0 gives S_18M.
             this[ConfigTypes.RCT] = new Option<TimeType>( 2, 10, 1, TimeType.S_140U, new Dictionary<byte, TimeType>( ) {
